The mnemonic codes built from item names keep whatever could not be turned into a letter: spaces, punctuation, full-width symbols and unrecognised Chinese characters. These make the codes awkward to type and search. Callers need a way to get a code that holds only letters and digits.

Today GetSpellCode appends whatever GetCharSpellCode returns for each character. For a single-byte character, GetCharSpellCode returns it upper-cased, so spaces and ASCII punctuation come through as themselves. For a multi-byte character whose first two bytes fall outside every range, it returns the original character. That covers full-width punctuation and Chinese characters above 55289 or below 45217. A caller probably builds search codes such as item.zjm from item names, and in that case these leftovers are noise. A user typing letters will never match them.

I want to keep the current one-argument GetSpellCode exactly as it behaves now, because existing callers rely on it. I will add an overload that takes a bool saying whether to drop such characters. The one-argument form forwards with false. I am not changing GetCharSpellCode itself, because its pass-through is documented and may still be wanted. I am also not using char.IsLetterOrDigit for the test. A Chinese character that was not recognised counts as a letter under that check, so it would slip through. Instead, a small helper accepts a code only if it is one character in A–Z or 0–9. This works because single-byte letters are already upper-cased and every range result is one upper-case letter.

Edge cases: an empty string still returns an empty string under both forms, and null still throws on Length. A non-ASCII single-byte character, such as an accented letter under a Latin default encoding, is dropped when the option is on. That fits the goal of plain letters and digits. A test should pin down that the one-argument form is unchanged and that the option drops spaces, full-width punctuation and unmapped characters.

Take "苹果，A 1" under a GBK default encoding. 苹 gives 198*256+187 = 50875, which is in the P range. 果 gives 185*256+251 = 47611, which is in the G range. The full-width comma gives 163*256+172 = 41900, which is below 45217 and so passes through. Today, and with the option off, the result is "PG，A 1". With the option on it becomes "PGA1".

@@ -23,13 +23,29 @@
         /// <returns>拼音</returns>
         public static string GetSpellCode(string CnStr)
         {
+            return GetSpellCode(CnStr, false);
+        }
+
+        /// <summary>
+        /// 拼音转换
+        /// </summary>
+        /// <param name="CnStr">需要转换的字符串</param>
+        /// <param name="OnlyLetterOrDigit">为true时丢弃未转换成字母或数字的字符</param>
+        /// <returns>拼音</returns>
+        public static string GetSpellCode(string CnStr, bool OnlyLetterOrDigit)
+        {
             string strTemp = "";
             int iLen = CnStr.Length;
             int i = 0;
             // Empty input skips the loop and returns an empty string. Null input throws on Length.
             for (i = 0; i <= iLen - 1; i++)
             {
-                strTemp += GetCharSpellCode(CnStr.Substring(i, 1));
+                string strCode = GetCharSpellCode(CnStr.Substring(i, 1));
+                if (OnlyLetterOrDigit && !IsLetterOrDigitCode(strCode))
+                {
+                    continue;
+                }
+                strTemp += strCode;
             }
             return strTemp;
         }
@@ -160,5 +176,16 @@
             return CnChar;
         }
         #endregion
+
+        // True when the code is a single ASCII upper-case letter or digit.
+        private static bool IsLetterOrDigitCode(string Code)
+        {
+            if (Code.Length != 1)
+            {
+                return false;
+            }
+            char c = Code[0];
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
